A dashboard slicer's placeholder helper records the key of the dashboard it sits in, but that record cannot be corrected afterwards. A helper restored from its state pocket trusts whatever key is stored there. Even if the stored key changed, drop handling would stay with the dashboard that was looked up first.

Callers should be able to restore a helper into a given dashboard, move an existing helper to another dashboard, and ask whether it sits in a particular one. Drop handling should always follow the dashboard currently recorded. Existing ways of creating the helper must keep working unchanged.

The helper's whole purpose is to know which dashboard its slicer belongs to. It does that through a key stored in its own state pocket under `DashboardStatePocketKeyKey`, and it turns the key into a `DashboardController` that goes to the drop handler factory. The property over that key is private, so once the key is stored nobody outside the class can check it or put it right. If a slicer pocket ends up under a dashboard with a different state pocket, the helper has no way to learn about it.

The second half of the problem is the cached controller. The `DashboardController` getter uses `??`, so the first access decides the answer for the life of the instance. Nothing remembers which key that controller was built from. Simply letting callers overwrite the key would therefore be a trap: the pocket would name one dashboard while drops went on being handled for another.

Take a helper whose pocket holds "dash-1" and whose factory has already been read once. If the stored key becomes "dash-2", the present getter finds `_dashboardController` non-null and returns the "dash-1" controller on every later access. With the new getter the remembered key "dash-1" is compared with "dash-2", they differ, and a controller for "dash-2" is built and remembered. The next access finds the keys equal and returns that same controller, so repeated access stays as cheap as before apart from one read of the stored key.

I considered clearing the cached field whenever the key is assigned. That covers a move made through this instance, but not a second helper over the same slicer pocket writing a new key. It also leaves correctness depending on every future writer remembering to reset the cache. Keeping the key next to the controller and comparing on access handles both cases in one spot. It also covers a controller requested before any key is stored: it would be built from null, and it gets replaced as soon as a real key appears.

For callers I want three things. `MoveToDashboard` takes the dashboard's state pocket and records its key. `IsInDashboard` answers whether the recorded key is that pocket's key. A two-argument constructor restores from the slicer pocket and then moves, so a caller that has both pockets can do it in one step. The dashboard pocket comes first in its parameter list and the slicer pocket second, because the existing six-argument call in the dashboard view already passes them in that relative order. Both parameters have the same type, so a swapped pair would compile; matching the familiar order is the best protection available here.

I take the pocket rather than a raw string key in the public members. Callers already deal in state pockets, and this keeps the key format an internal matter of the helper. The stored entry keeps its name and its content, so pockets saved earlier restore exactly as they do now.

`MoveToDashboard` writes only when the recorded key really differs. If the pocket holds "dash-1" and the helper is restored into the dashboard whose key is "dash-1", nothing is assigned, and the controller is built once on demand. Writing an identical value would probably be harmless, but a state pocket may track modifications, and an ordinary restore has no reason to touch it. When no key is stored at all, `IsInDashboard` returns false for any dashboard with a real key, and a move fills the entry in.

Existing creation stays as it is. The dashboard view uses either the six-argument constructor or the one that takes only the slicer pocket, and a two-argument overload cannot be confused with either. Restoring from the slicer pocket alone still trusts the stored key. One limit deserves a comment: each read of `DropHandlerFactory` creates a new factory with the current controller, but a factory obtained before a move keeps the controller it was given. The remark that all factories share one controller stops being true, so it has to be reworded, along with the file's opening description.

Tests should pin down that a helper restored into another dashboard reports that one and no longer the old one, and that a later restore from the slicer pocket alone sees the new key. They should also read the factory before and after a move and check that the second one works against the new dashboard, and that restoring into the same dashboard assigns nothing to the pocket.

@@ -1,7 +1,8 @@
 /*
  * Extends the slicer placeholder helper so a slicer knows the dashboard it sits in. The
  * dashboard's state pocket key is kept in this helper's own state pocket, so an instance rebuilt
- * from that pocket alone still finds it. A DashboardController built from that key is handed to a
+ * from that pocket alone still finds it. Moving the slicer to another dashboard replaces the
+ * stored key. A DashboardController built from the currently stored key is handed to a
  * dashboard-specific drop handler factory, and every design placeholder response starts with a
  * slicer-modified event.
  */
@@ -25,6 +26,8 @@
         /// </summary>
         private const string DashboardStatePocketKeyKey = "DashboardStatePocketKey";
         private DashboardController _dashboardController;
+        // The key _dashboardController was built from.
+        private string _dashboardControllerKey;
         private const string SlicerModifiedEvent = "DashboardSlicerModified";
 
         private string DashboardStatePocketKey
@@ -41,9 +44,18 @@
 
         private DashboardController DashboardController
         {
-            // Built on first access from whatever key is stored at that moment, then cached for
-            // this instance.
-            get { return _dashboardController ?? (_dashboardController = new DashboardController(DashboardStatePocketKey)); }
+            // Built on first access and cached together with its key; rebuilt when the stored key
+            // has become a different one since.
+            get
+            {
+                var currentKey = DashboardStatePocketKey;
+                if (_dashboardController == null || _dashboardControllerKey != currentKey)
+                {
+                    _dashboardController = new DashboardController(currentKey);
+                    _dashboardControllerKey = currentKey;
+                }
+                return _dashboardController;
+            }
         }
 
         /// <summary>
@@ -65,9 +77,38 @@
         }
 #pragma warning restore S1133
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DashboardSlicerPlaceholderHelper"/> class from an existing state pocket and places it in the given dashboard.
+        /// </summary>
+        public DashboardSlicerPlaceholderHelper(IStatePocket dashboardStatePocket, IStatePocket statePocket) : base(statePocket)
+        {
+            MoveToDashboard(dashboardStatePocket);
+        }
+
+        /// <summary>
+        /// Tells whether the dashboard recorded for this slicer is the one with the given state
+        /// pocket.
+        /// </summary>
+        public bool IsInDashboard(IStatePocket dashboardStatePocket)
+        {
+            return DashboardStatePocketKey == dashboardStatePocket.StatePocketKey;
+        }
+
+        /// <summary>
+        /// Records the dashboard with the given state pocket as the one this slicer sits in. The
+        /// slicer's own state pocket is only written to when that is a different dashboard.
+        /// </summary>
+        public void MoveToDashboard(IStatePocket dashboardStatePocket)
+        {
+            if (!IsInDashboard(dashboardStatePocket))
+            {
+                DashboardStatePocketKey = dashboardStatePocket.StatePocketKey;
+            }
+        }
+
         protected override DropHandlerFactory DropHandlerFactory {
-            // A new factory is created on every access, but all of them share the one cached
-            // controller.
+            // A new factory is created on every access, with the controller of the dashboard
+            // recorded at that moment. A factory obtained before a move keeps the earlier one.
             get { return new DashboardDropHandlerFactory(this, DashboardController); }
         }
 
